The main menu camera stops at distances from the Shop, Main and Collection screens that are hard-coded. Reframing a screen, or the close-ups on units, cards and the campaign map, means changing code. For Shop and Collection the same distance is written in two places, so changing only one makes snapping back after a short drag land somewhere other than switching screens.

Let these distances be tuned from the Inspector, with one value for both side screens that governs switching and snapping back alike. Menus that leave the settings alone must frame exactly as they do today.

The menu camera has two ways of coming to rest on a screen. SwitchScreen works out a target X in each case of its switch and either tweens or jumps there, and ResetCameraPosition works out the same target in a switch of its own when the camera has to return. Both add 256 to the Shop root's X and subtract 256 from the Collection root's X, while Main rests exactly on its root. The three Focus methods carry further literals: minus 120 and plus 1000 from the Collection root, and plus 150 from the Main root.

All of these numbers are layout decisions, yet none can be reached from the Inspector, although the neighbouring timing value, ScreenSwitchSpeed, is a public field that can. Someone adjusting the artwork or the root positions has to go through code and a recompile to move the camera a few units. The 256 is the worst of them, because the comment on ResetCameraPosition openly warns that its offsets must match the ones in SwitchScreen or the two will land in different places. A rule that lives only in a comment is easy to break.

So I want two things together: public fields for the offsets, and a single place that turns a screen into a camera X. Exposing the value while leaving both switches with their own arithmetic would remove the duplicated literal but keep the duplicated signs and root choices. A private method, GetScreenCameraX, takes a MenuScreenE and returns the resting X, and both callers ask it. The matching rule then no longer needs a warning, since there is nothing left to match.

For the side screens I choose one field, SideScreenOffset, and not a separate one for each. The present layout is symmetric: the camera sits the same distance inside each outer screen, towards Main. One positive distance, added for Shop and subtracted for Collection, keeps that symmetry and spares whoever tunes it from thinking about signs. Two fields would allow asymmetric framing, but nothing in the current numbers asks for it, and it can be split later if the need appears.

The Focus offsets are different in nature. They are not mirrored, and two of them are measured from the same root in opposite directions, so I make them signed and always add them. UnitsFocusOffset starts at -120, CampaignMapFocusOffset at 150 and CardsFocusOffset at 1000. Adding -120 gives the same result as the present subtraction, and the field comment states which root each one is measured from, because that cannot be guessed from the Inspector alone.

Take a Shop root at x = -2000 and a Collection root at x = 2000. Today switching to Shop gives -1744 and switching to Collection gives 1744, and ResetCameraPosition gives the same two numbers. With the new field at its default of 256 all four results are unchanged. If someone sets it to 300, Shop becomes -1700 and Collection 1700 in both paths. Under the present code, getting there means changing four expressions, and missing the one in ResetCameraPosition would make a snap back on Shop stop at -1744 after a switch had stopped at -1700.

The close-ups work out the same way. With that Collection root, FocusOnUnits goes to 1880 and FocusOnCards to 3000, both now and with the defaults. Setting UnitsFocusOffset to -200 moves the units view to 1800 and leaves the cards view at 3000. The side-screen offset does not feed into either of them, which is right, since today's 120 and 1000 are measured from the root and not from the camera's resting point.

Existing scenes are the main compatibility concern. A menu object saved before these fields exist has no stored value for them, and Unity then keeps the field initializers, so the initializers have to be exactly today's numbers. The same holds for an object that gets this component from code without touching the fields. Once a scene is saved with the fields present, its own values win over the initializers, which is the normal behaviour for an Inspector option.

One detail in ResetCameraPosition deserves care. Its moveTo starts at 0 and its default case leaves it there, so an undefined screen value sends the camera to 0. I keep that by returning 0 from the default branch of the new method, and I do not fold it into Main. In SwitchScreen the target is now computed before the switch, but an undefined value still matches no case, so the computed number goes unused and the camera stays put as it does now.

I leave the movement itself alone. ResetCameraPosition still calls DOKill before its tween, each case in SwitchScreen still chooses between the tween and the jump, and the Focus methods still use ScreenSwitchSpeed. The _offset field with the value 12 beside ScreenSwitchSpeed is not one of the numbers used in these camera targets, so I do not repurpose it. No public method changes its signature, which matters because the lobby and crafting controllers call FocusOnUnits and ResetCameraPosition directly, and the shop controller calls SwitchScreen.

The fields are read each time a target is computed, so a value altered while the game runs takes effect on the next switch, reset or focus; the camera does not move the moment the number changes. I accept that, since pressing a tab shows the result at once. I also put no limit on the values: a negative side offset simply frames the far side of the outer screens. What still has to be checked is the drag handling, which may hold camera limits of its own; if it does, a large offset could disagree with them.

A test should pin the defaults first: with known root positions, a non-animated SwitchScreen to each screen must leave the camera at root plus 256, root, and root minus 256. It should then set a different side offset, switch without animation, displace the camera, call ResetCameraPosition, let the tween finish and expect the same X as the switch gave. That equality is the heart of the change. A last check sets each Focus offset in turn and confirms that CurrentScreen stays what it was.

@@ -84,6 +84,21 @@
         public float ScreenSwitchSpeed = 1f;
 
         /// <summary>
+        /// How far the camera rests from the Shop and Collection roots, measured towards Main: it
+        /// is added to the Shop root's X and subtracted from the Collection root's. For example,
+        /// 256 with ShopRoot at x=-2000 puts the camera at -1744.
+        /// </summary>
+        [Header("Camera Section")]
+        public float SideScreenOffset = 256f;
+        /// <summary>
+        /// Signed X offsets used by the Focus methods. Units and cards are measured from the
+        /// Collection root, the campaign map from the Main root.
+        /// </summary>
+        public float UnitsFocusOffset = -120f;
+        public float CampaignMapFocusOffset = 150f;
+        public float CardsFocusOffset = 1000f;
+
+        /// <summary>
         /// Screens that get the dimmed BlockScreen overlay while the server connection is closed;
         /// Shop is not listed, so it stays undimmed offline.
         /// </summary>
@@ -283,48 +298,51 @@
         #region Main segment
         /// <summary>
         /// Tweens the camera back to the current screen's resting X, for example after a drag too
-        /// short to switch. The ±256 offsets must match the ones in SwitchScreen, or snapping back
-        /// and switching will land in different places. DOKill first stops any camera tween still
-        /// running.
+        /// short to switch. DOKill first stops any camera tween still running.
         /// </summary>
         public void ResetCameraPosition()
         {
-            float moveTo = 0;
             Camera.DOKill();
-            switch (CurrentScreen)
+            Camera.DOLocalMoveX(GetScreenCameraX(CurrentScreen), ScreenSwitchSpeed);
+        }
+
+        /// <summary>
+        /// The camera's resting X for a screen. SwitchScreen and ResetCameraPosition both use it,
+        /// so switching and snapping back land in the same place. Shop rests SideScreenOffset
+        /// right of its root and Collection the same distance left of its root; Main is centered.
+        /// </summary>
+        private float GetScreenCameraX(MenuScreenE screen)
+        {
+            switch (screen)
             {
                 case MenuScreenE.Shop:
-                    moveTo = ShopRoot.localPosition.x + 256;
-                    break;
+                    return ShopRoot.localPosition.x + SideScreenOffset;
                 case MenuScreenE.Main:
-                    moveTo = MainRoot.localPosition.x;
-                    break;
+                    return MainRoot.localPosition.x;
                 case MenuScreenE.Collection:
-                    moveTo = CollectionRoot.localPosition.x - 256;
-                    break;
+                    return CollectionRoot.localPosition.x - SideScreenOffset;
                 default:
-                    break;
-            }
-            Camera.DOLocalMoveX(moveTo, ScreenSwitchSpeed);
-        }
-
-        /// <summary>
-        /// The Focus methods move the camera to fixed offsets without changing CurrentScreen; a
-        /// later ResetCameraPosition or SwitchScreen brings it back.
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The Focus methods move the camera to the offsets set in the Inspector without changing
+        /// CurrentScreen; a later ResetCameraPosition or SwitchScreen brings it back.
         /// </summary>
         public void FocusOnUnits()
         {
-            Camera.DOLocalMoveX(CollectionRoot.localPosition.x - 120, ScreenSwitchSpeed);
+            Camera.DOLocalMoveX(CollectionRoot.localPosition.x + UnitsFocusOffset, ScreenSwitchSpeed);
         }
 
         public void FocusOnCampaignMap()
         {
-            Camera.DOLocalMoveX(MainRoot.localPosition.x + 150, ScreenSwitchSpeed);
+            Camera.DOLocalMoveX(MainRoot.localPosition.x + CampaignMapFocusOffset, ScreenSwitchSpeed);
         }
 
         public void FocusOnCards()
         {
-            Camera.DOLocalMoveX(CollectionRoot.localPosition.x + 1000, ScreenSwitchSpeed);
+            Camera.DOLocalMoveX(CollectionRoot.localPosition.x + CardsFocusOffset, ScreenSwitchSpeed);
         }
         #region VISUAL SETTINGS
         public void ToggleControlls()
@@ -372,17 +390,13 @@
             // The screen is saved at once with Save, so the next Start can restore it.
             PlayerPrefs.SetInt("ActiveScreen", (int)CurrentScreen);
             PlayerPrefs.Save();
-            // Each case sets the camera target, the shop button fade, exactly one tab IsOn and the
-            // lobby click blocking.
-            float moveTo;
+            // Each case moves the camera to this target and sets the shop button fade, exactly one
+            // tab IsOn and the lobby click blocking.
+            float moveTo = GetScreenCameraX(CurrentScreen);
 
             switch (CurrentScreen)
             {
                 case MenuScreenE.Shop:
-                    // Shop sits 256 right of its root and Collection 256 left of its root; Main is
-                    // centered. For example, ShopRoot at x=-2000 puts the camera at -1744.
-                    moveTo = ShopRoot.localPosition.x + 256;
-
                     ShowCampaignScrollButton(true);
                     // The selected image fades in over FadeTime while the normal one fades out in
                     // half that time, for example 1s and 0.5s.
@@ -414,7 +428,6 @@
                 case MenuScreenE.Collection:
 
                     ShowCampaignScrollButton(false);
-                    moveTo = CollectionRoot.localPosition.x - 256;
                     _shopSelectCanvasGroup.DOFade(0, FadeTime);
                     _shopNormalCanvasGroup.DOFade(1, FadeTime / 2);
 
@@ -438,7 +451,6 @@
                     break;
 
                 case MenuScreenE.Main:
-                    moveTo = MainRoot.localPosition.x;
                     ShowCampaignScrollButton(false);
                     _shopSelectCanvasGroup.DOFade(0, FadeTime);
                     _shopNormalCanvasGroup.DOFade(1, FadeTime / 2);
